The 3x3 grid effects put the same clip-art shape in all nine tiles, so only the colors vary, even though the filter already holds a whole list of shapes. Let callers choose how shapes are spread over the board: one shape everywhere, a different one per row, one per column, two alternating like a checkerboard, or a run across all nine tiles. The selected shape goes in the top left tile and the others follow it in list order, wrapping at the end. Copies of a filter must keep the choice. Boards stay as they are today unless a caller asks, and saved filters do not record the choice.

The grid types paint nine tiles, and each tile is one call to DrawHats with two colors, a pixel position and a tile size. Inside DrawHats the path always comes from clipArtItems[clipIndex], so whatever tile is being painted, the same item is looked up. The two palettes give the board its variety in color, and nothing gives it variety in shape.

That is a waste of what the object already holds. clipArtItems is a list, and clipIndex is a position in it, so the neighbours of the selected shape are at hand with no new input from the caller. What is missing is a rule that says which neighbour belongs in which tile, and a way for the caller to pick that rule.

I want the rule to be a small named choice and not a number. A plain step, where each tile advances by n items, covers the run of nine but cannot express one shape per row or a checkerboard. A caller-supplied array of nine indices covers everything, but it pushes validation and wrapping onto every caller. Five named arrangements are enough: Same, Rows, Columns, Checker and Sequence. I nest the enum in TomSlaughter because it means nothing outside this filter, and nesting also avoids a clash with any other type in the namespace.

The option itself is a public field next to clipArtItems and clipIndex, which are public fields already. The tests build the filter with an object initializer that sets clipArtItems, so a field of the same sort fits that habit directly. Its default is Same, which is also the first enum value, so code that constructs a filter and never mentions the option gets a board with one shape throughout.

To choose an item, DrawHats has to know which tile it is painting. At present it receives x and y in pixels, such as w*2 and h. I could divide those by w and h to get the tile back, but recovering a column from a product the caller has just formed is roundabout. Adding two more parameters next to x and y would state the same position twice. So I pass the column and row in place of the pixels and let DrawHats multiply. The method is private, so no outside caller is affected.

The geometry must not move. Take a tile size of 200 by 150. The third tile of the middle row is called today with w*2 and h, which is 400 and 150. With column 2 and row 1, DrawHats forms 2*200 and 1*150, again 400 and 150. The first call of each palette passes 0 and 0, which reads the same either way and needs no change. The other sixteen calls need their positions restated, and each must keep its own color pair.

The choice of item goes into a helper, TileClipIndex, which takes a column and a row. Rows offsets by the row, Columns by the column, Checker by the parity of their sum, and Sequence by row*3+col, which counts tiles left to right and then top to bottom, the order the palette comment already describes. In every arrangement the top left tile has offset 0, so the selected shape keeps a fixed, predictable place.

An example with a list of 60 items and clipIndex 58 shows the difference. Today all nine tiles use item 58. Under Sequence the top row uses 58, 59 and 0, the middle row 1, 2 and 3, and the bottom row 4, 5 and 6. Under Rows the three rows use 58, 59 and 0. Under Checker the corners and the center use 58 and the four edge tiles use 59.

Wrapping is a remainder by the list's count, and short lists need nothing special. With two items and clipIndex 0, Rows gives 0, 1 and 0. With a single item every arrangement gives that item, so the board matches Same. Clamping at the last item would be the alternative, but a selection near the end of the list would then fill most of the board with one shape, which defeats the point of asking for a mixture.

The start index deserves care. clipIndex is a public field, so a value outside the list can be sitting in it when the board is drawn. Under Same I return clipIndex untouched, so that case behaves exactly as it does now: the lookup throws inside DrawHats and the failure is reported for each tile. For the other arrangements I clamp the start to the list first. An index of 70 in a list of 60 then starts at 59, and a negative index starts at 0, where a bare remainder could come out negative in C#.

An empty list has no shape to offer under any arrangement. Today the lookup fails inside the try block of DrawHats and goes through ErrorBoxDev. If the helper ran in ApplySlaughter, its remainder by zero would escape that protection. I therefore call it on the line that builds the path, inside the same try block, so a failure there is still reported tile by tile and the rest of the drawing continues.

The copy constructor has to carry the field across. It names each thing it copies one by one, so a new field that is left out would silently fall back to Same, and a cloned filter would draw a different board from its source. One assignment beside the one for clipArtItems settles that. FilterCollection keeps TomSlaughter instances in its own fields and assigns one from a cast filter, and neither use depends on the new field.

I deliberately leave persistence alone. String1 holds the selected item's name and is matched against composed names on opening, so adding the arrangement to it would break that match for filters saved already. The arrangement stays an in-memory option, and a filter reopened from storage starts with one shape. I say so in the header comment, whose sentence about each tile holding the shape also has to change. The cutout and camera layouts draw a single shape, so the option has no meaning there and the field's comment limits it to the grid types.

A test should pin down four things. A grid with the option unset and one with Same set explicitly should be pixel-identical. With a list of clearly different shapes, Sequence should differ from Same in a later tile while the top left tile agrees. Starting at the last item should wrap to the first one without an error. Finally, a clone of a filter set to Checker should render the same board as its source, since that is the part most easily forgotten.

@@ -3,9 +3,11 @@
  * layouts picked by effectType. CutOut1 makes a source-textured border with the shape cut from the
  * source inside white. CutOut2 lays a source-textured, drop-shadowed shape over a grayscale copy.
  * The Camera types paint a two-tone flat background with an outlined shape. The remaining grid
- * types build a 3x3 board of colored tiles, each holding the shape. The choice is stored in
- * String1 as the item's fontFamily and character, and ClipArtName maps that string back to an
- * index when a saved filter is opened. Without a list Apply returns a plain copy.
+ * types build a 3x3 board of colored tiles. Each tile holds the chosen shape, or one that follows
+ * it in the list when tileArrangement asks for a mixture. The chosen shape is stored in String1 as
+ * the item's fontFamily and character, and ClipArtName maps that string back to an index when a
+ * saved filter is opened. tileArrangement is not stored, so an opened filter starts with Same.
+ * Without a list Apply returns a plain copy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,37 @@
 		public List<ClipArtItem> clipArtItems = null;
 		public int clipIndex = 0;
 		/// <summary>
+		/// How the 3x3 grid types spread shapes over their tiles. The chosen shape is always in the
+		/// top left tile. The others follow it in list order and wrap at the end of the list.
+		/// </summary>
+		public enum TileArrangement
+		{
+			/// <summary>
+			/// Every tile holds the chosen shape.
+			/// </summary>
+			Same,
+			/// <summary>
+			/// The tiles of a row share a shape, and each row takes the next one.
+			/// </summary>
+			Rows,
+			/// <summary>
+			/// The tiles of a column share a shape, and each column takes the next one.
+			/// </summary>
+			Columns,
+			/// <summary>
+			/// The chosen shape and the next one alternate like the fields of a checkerboard.
+			/// </summary>
+			Checker,
+			/// <summary>
+			/// Each tile takes the next shape, left to right, then top to bottom.
+			/// </summary>
+			Sequence
+		}
+		/// <summary>
+		/// Only the grid types use this. The CutOut and Camera types draw a single shape.
+		/// </summary>
+		public TileArrangement tileArrangement = TileArrangement.Same;
+		/// <summary>
 		/// These tools are shared by all drawing methods, and Camera and DrawHats reset their
 		/// colors before each use.
 		/// </summary>
@@ -57,6 +90,7 @@
 		{
 			this.effectType = tomSlaughter.effectType;
 			this.clipArtItems = tomSlaughter.clipArtItems;
+			this.tileArrangement = tomSlaughter.tileArrangement;
 			this.ClipArtIndex = tomSlaughter.ClipArtIndex;
 			Init();
 		}
@@ -268,33 +302,65 @@
 			if(effectType == EffectType.FourSlaughterGridHat2)
 			{
 				DrawHats(g, orange, dimGray, 0,0,w,h);
-				DrawHats(g, dimGray, orange, w,0,w,h);
-				DrawHats(g, green, orange, w*2,0,w,h);
-				DrawHats(g, black1, blue, 0,h,w,h);
-				DrawHats(g, yellow, black1, w,h,w,h);
-				DrawHats(g, orange, gray, w*2,h,w,h);
-				DrawHats(g, blue, black1, 0,h*2,w,h);
-				DrawHats(g, orange2, blue, w,h*2,w,h);
-				DrawHats(g, black1, white1, w*2,h*2,w,h);
+				DrawHats(g, dimGray, orange, 1,0,w,h);
+				DrawHats(g, green, orange, 2,0,w,h);
+				DrawHats(g, black1, blue, 0,1,w,h);
+				DrawHats(g, yellow, black1, 1,1,w,h);
+				DrawHats(g, orange, gray, 2,1,w,h);
+				DrawHats(g, blue, black1, 0,2,w,h);
+				DrawHats(g, orange2, blue, 1,2,w,h);
+				DrawHats(g, black1, white1, 2,2,w,h);
 			}
 			else
 			{
 				DrawHats(g, black1, blue, 0,0,w,h);
-				DrawHats(g, green1, dimGray, w,0,w,h);
-				DrawHats(g, yellow1, blue, w*2,0,w,h);
-				DrawHats(g, white1, black1, 0,h,w,h);
-				DrawHats(g, orange1, white1, w,h,w,h);
-				DrawHats(g, black1, white1, w*2,h,w,h);
-				DrawHats(g, gray1, blue, 0,h*2,w,h);
-				DrawHats(g, yellow2, orange1, w,h*2,w,h);
-				DrawHats(g, blue, dimGray, w*2,h*2,w,h);
+				DrawHats(g, green1, dimGray, 1,0,w,h);
+				DrawHats(g, yellow1, blue, 2,0,w,h);
+				DrawHats(g, white1, black1, 0,1,w,h);
+				DrawHats(g, orange1, white1, 1,1,w,h);
+				DrawHats(g, black1, white1, 2,1,w,h);
+				DrawHats(g, gray1, blue, 0,2,w,h);
+				DrawHats(g, yellow2, orange1, 1,2,w,h);
+				DrawHats(g, blue, dimGray, 2,2,w,h);
 			}
 			g.Dispose();
 			g = null;
 			return dstImg;
 		}
-		void DrawHats(Graphics g, Color c1, Color c2, int x, int y, int w, int h)
-		{
+		/// <summary>
+		/// Returns the index of the item drawn in the grid tile at the given column and row.
+		/// </summary>
+		int TileClipIndex(int col, int row)
+		{
+			int offset;
+			switch(tileArrangement)
+			{
+				case TileArrangement.Rows:
+					offset = row;
+					break;
+				case TileArrangement.Columns:
+					offset = col;
+					break;
+				case TileArrangement.Checker:
+					offset = (col+row)%2;
+					break;
+				case TileArrangement.Sequence:
+					// The board has three tiles in a row.
+					offset = row*3+col;
+					break;
+				default:
+					return clipIndex;
+			}
+			// clipIndex may have been written without clamping, so the start is brought into the
+			// list before the offset wraps around its end.
+			int start = Utility.Clamp(clipIndex, 0, clipArtItems.Count-1);
+			return (start+offset)%clipArtItems.Count;
+		}
+		void DrawHats(Graphics g, Color c1, Color c2, int col, int row, int w, int h)
+		{
+			// The top left corner of the tile on the canvas.
+			int x = col*w;
+			int y = row*h;
 			// A failure on one tile is reported through ErrorBoxDev, and the remaining tiles are
 			// still drawn.
 			try
@@ -306,7 +372,8 @@
 				// The shape is inset by a tenth of the tile on each side.
 				int dW = w/10;
 				int dH = h/10;
-				GraphicsPath gp = ShapeProvider.GetGraphicsPath(clipArtItems[clipIndex].gp, x+dW, y+dH, w-2*dW, h-2*dH,0,false,false,false);
+				int tileIndex = TileClipIndex(col, row);
+				GraphicsPath gp = ShapeProvider.GetGraphicsPath(clipArtItems[tileIndex].gp, x+dW, y+dH, w-2*dW, h-2*dH,0,false,false,false);
 				brush2.Color = c2;
 				g.FillPath(brush2, gp);
 				gp.Dispose();
